When the empty-field checks on the AltairGasSetting and BottleSetting seed data fail, they report only how many empty fields there are. Whoever broke a row then has to search the whole table for it. A failure should say which row and which field is empty, for every empty field in the table. What counts as empty, and when the checks pass, must stay the same.

Both tests split each row on ';', count the fields equal to the empty string, sum those counts over the table and assert that the sum is 0. The verdict is right, but the sum throws away everything that would help with the repair. By the time the assertion runs, only a number is left, so a failure says that 1 was found where 0 was expected. Seed rows are long strings read by position, and a doubled semicolon is easy to overlook, so the count is a poor starting point.

The location has to be kept while the rows are being walked, which means collecting descriptions of the empty fields instead of a sum. Asserting inside a loop would also give a location, but it would stop at the first bad row, and a careless paste can easily break several. With a list, one run shows them all. The two tests apply the same rule to different tables, so I want one private helper that takes the rows and returns the list. The assertion still compares 0 with a count, now the size of that list, and the joined descriptions become its message.

Take a table whose first row is "4;;x". Today the sum is 1 and nothing more is known. With the helper the count is still 1, and the message ends in "row 0 (id '4') field 1". For a first row of ";x;" the sum today is 2. The helper also finds two entries, "row 0 (id '') field 0" and "row 0 (id '') field 2". The second example shows why the id alone is not enough: it may be the very field that is missing, so the row's position has to be there as well. The quotes around the id make an empty one easy to see.

Both positions count from 0. For fields that matches the index used when a split row is read, so the reported number can be used directly. Naming the column would read more nicely, but it depends on what the table's column entries expose, which still has to be checked, and a row with a stray semicolon would have fields without a matching column anyway. The position is always available. The comment in the gas test speaks of adding to a sum, so it has to change to describe reported fields.

The rule itself must not move. The comparison remains an exact match with the empty string, so a field holding only a space still passes, and a trailing ';' still yields an empty last field. A completely empty row splits into one empty field and counts once, as it does now. Since each empty field adds exactly one entry, the list's count equals the old sum for any data, and neither test can change its verdict. The existing two tests therefore keep pinning the same condition; only what they say on failure differs.

@@ -123,11 +123,11 @@
             var tables = new Elronex.Database.Installer.Tables.Tables().TableList;
             var gasSettingTable = tables.FirstOrDefault(x => x.Name.Equals("AltairGasSetting"));
 
-            // "a;;b" splits into "a", "", "b" and adds one to the sum; a trailing ';' also adds an
+            // "a;;b" splits into "a", "", "b" and reports field 1; a trailing ';' also reports an
             // empty last field.
-            var emptyEntryCount = gasSettingTable.Data
-                .Sum(x => x.Split(';').Count(y => y.Equals(string.Empty)));
-            Assert.AreEqual(0, emptyEntryCount);
+            var emptyFields = FindEmptyFields(gasSettingTable.Data);
+            Assert.AreEqual(0, emptyFields.Count,
+                "Empty fields: " + string.Join(", ", emptyFields));
         }
 
         [TestMethod]
@@ -199,9 +199,29 @@
             var bottleSettingTable = tables.FirstOrDefault(x => x.Name.Equals("BottleSetting"));
 
             // Same rule as for gas settings: any empty field between or after separators counts.
-            var emptyEntryCount = bottleSettingTable.Data
-                .Sum(x => x.Split(';').Count(y => y.Equals(string.Empty)));
-            Assert.AreEqual(0, emptyEntryCount);
+            var emptyFields = FindEmptyFields(bottleSettingTable.Data);
+            Assert.AreEqual(0, emptyFields.Count,
+                "Empty fields: " + string.Join(", ", emptyFields));
+        }
+
+        // Describes every empty field by row position, row id and field position, so that a failing
+        // test shows where to look. Positions count from 0; the row position still locates a row
+        // whose id is itself the empty field.
+        private static List<string> FindEmptyFields(IEnumerable<string> rows)
+        {
+            var emptyFields = new List<string>();
+            var rowIndex = 0;
+            foreach (var row in rows)
+            {
+                var fields = row.Split(';');
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].Equals(string.Empty))
+                        emptyFields.Add(string.Format("row {0} (id '{1}') field {2}", rowIndex, fields[0], i));
+                }
+                rowIndex++;
+            }
+            return emptyFields;
         }
     }
 }
